The lobby test's final wait only checks that the first player's room leaves the list, although its comment says both empty rooms do. A lobby that never removes the second room, or that wipes the whole list on any change, still passes. Each room should be checked to leave on its own.

Today the lobby test has two bare peers, a and b, each open a room. It waits until both rooms show in net.Lobby.roomlist and checks playerAmount "1" for the second room only. Both peers then leave at once when the stacked using blocks end, and the test waits only for !roomlist.ContainsKey(first). The comment above that wait says both empty rooms leave the list, but nothing checks the second. A lobby that keeps stale rooms forever could pass, as long as the first entry happens to go. So could a lobby that drops everything on any change. The test cannot tell "the room that emptied is removed" apart from "the list was cleared".

I want the two departures to happen one after the other, so each removal is seen on its own. The nesting changes so b's using block is on the outside and a's is inside it. When a's block ends, only a has left. The test then waits for first to go and asserts that second is still listed, because b is still sitting in it. After b's block ends, it waits for second to go as well. I considered calling a.Dispose() by hand inside the existing stacked usings. That would dispose a twice, and it is probably not safe to assume OtherPlayer tolerates that. Reversing the nesting avoids the question. The peers are now built in the order b then a, but the rooms are still joined in the order first then second, which is what the lobby sees.

While the test is at it, the playerAmount "1" check also covers the first room, so both entries are checked the same way. The updates >= 2 check stays where it is.

With both rooms listed, the old code passes whether the lobby removes first alone or empties the whole list. In the new version, if the lobby clears everything when a leaves, the assertion that second is still present fails. If the lobby never removes second after b leaves, the last wait fails instead of going unnoticed. The comments change to say which peer has left at each step.

@@ -223,18 +223,25 @@
 		int updates = 0;
 		net.EventLobyUpdated += () => updates++;
 		string first = Unique("first"), second = Unique("second");
-		using (OtherPlayer a = new OtherPlayer(port, "a"))
+		// b is the outer block so a leaves first, and each room's removal is seen on its own.
 		using (OtherPlayer b = new OtherPlayer(port, "b"))
 		{
-			a.Join(first);
-			b.Join(second);
-			Net.Until(() => net.Lobby.roomlist.ContainsKey(first) && net.Lobby.roomlist.ContainsKey(second));
-			Assert.Equal("1", net.Lobby.roomlist[second].GetStringParameter(RoomsParameters.playerAmount));
-			// At least one lobby update for each room seen.
-			Assert.True(updates >= 2);
-		}
-		// With both peers gone, their empty rooms leave the lobby list.
-		Net.Until(() => !net.Lobby.roomlist.ContainsKey(first));
+			using (OtherPlayer a = new OtherPlayer(port, "a"))
+			{
+				a.Join(first);
+				b.Join(second);
+				Net.Until(() => net.Lobby.roomlist.ContainsKey(first) && net.Lobby.roomlist.ContainsKey(second));
+				Assert.Equal("1", net.Lobby.roomlist[first].GetStringParameter(RoomsParameters.playerAmount));
+				Assert.Equal("1", net.Lobby.roomlist[second].GetStringParameter(RoomsParameters.playerAmount));
+				// At least one lobby update for each room seen.
+				Assert.True(updates >= 2);
+			}
+			// With a gone, only his empty room leaves the lobby list; b is still in his.
+			Net.Until(() => !net.Lobby.roomlist.ContainsKey(first));
+			Assert.True(net.Lobby.roomlist.ContainsKey(second));
+		}
+		// With b gone too, his empty room leaves the lobby list as well.
+		Net.Until(() => !net.Lobby.roomlist.ContainsKey(second));
 	}
 
 	[Fact]
